Messages recorded with a severity cannot carry a heading, although messages recorded with a stream can take a prefix that lands on its own line. Let AddMessage accept an optional prefix laid out the same way, so errors and warnings can be titled consistently. Existing calls must record exactly what they do now.

There are two ways to record free text here. AddMessageBase tags the item with a stream and takes an optional messagePrefix, which it puts on its own line by appending a newline when one is missing. AddMessage tags the item with a severity and passes the text straight to HistoryMessageItem. A caller who wants a titled error therefore has to build the heading by hand, repeating the newline rule that AddMessageBase keeps inside its own body.

I give AddMessage a trailing optional messagePrefix that defaults to null, matching the shape AddMessageBase already has. Copying the newline check into a second method would let the two layouts drift apart, so I move it into one small private helper beside isCreationAllowed and have both methods call it. Adding a stream parameter to AddMessage, or a severity to AddMessageBase, would mix two kinds of tag that the methods deliberately keep separate. Putting the parameter last means calls with one or two arguments still compile as they are.

Take message "ok" with prefix "Step". AddMessageBase gives "Step", a newline, then "ok", both now and afterwards. Through AddMessage with severity Error, a caller who simply concatenates today records "Stepok"; passing "Step" as the prefix will record the same two-line text as the stream version, tagged Error. With no prefix, null concatenates as empty and AddMessage("ok") still records "ok" with Info. A prefix that already ends in a newline gets no second one, and an empty prefix yields a leading newline, which is what AddMessageBase already does and which I keep.

The join stays inside the creation check, so nothing is composed or pushed while recording is off. Tests should pin the four prefix cases, null, plain, newline-terminated and empty, on both methods, plus the severity on the prefixed item. One thing still has to be checked: code that binds AddMessage to a delegate or looks it up by its parameter list would notice the longer signature, though ordinary calls do not.

@@ -28,6 +28,19 @@
             return this.Mode.HasFlag(HistoryMode.CreationAllowed);
         }
 
+        /// <summary>
+        /// Puts the prefix, if there is one, on its own line before the message.
+        /// </summary>
+        static string joinPrefix(string messagePrefix, string message)
+        {
+            if (messagePrefix != null && !messagePrefix.EndsWith(System.Environment.NewLine))
+            {
+                messagePrefix = messagePrefix + System.Environment.NewLine;
+            }
+
+            return messagePrefix + message;
+        }
+
 
 
         #region Свойства
@@ -93,24 +106,19 @@
         {
             if (this.isCreationAllowed())
             {
-                if (messagePrefix != null && !messagePrefix.EndsWith(System.Environment.NewLine))
-                {
-                    messagePrefix = messagePrefix + System.Environment.NewLine;
-                }
-
-                this.Push(new HistoryMessageItem(messagePrefix + message, messageStream));
+                this.Push(new HistoryMessageItem(joinPrefix(messagePrefix, message), messageStream));
             }
         }
 
         /// <summary>
         /// Unlike AddMessageBase, this tags the item with a severity rather than a stream; the
-        /// default severity is Info.
-        /// </summary>
-        public void AddMessage(string message, HistoryMessageType infoType = HistoryMessageType.Info)
-        {
-            if (this.isCreationAllowed())
-            {
-                this.Push(new HistoryMessageItem(message, infoType));
+        /// default severity is Info. The optional prefix is laid out as in AddMessageBase.
+        /// </summary>
+        public void AddMessage(string message, HistoryMessageType infoType = HistoryMessageType.Info, string messagePrefix = null)
+        {
+            if (this.isCreationAllowed())
+            {
+                this.Push(new HistoryMessageItem(joinPrefix(messagePrefix, message), infoType));
             }
         }
 
